The world-rank popup only ever shows absolute race times, so players must subtract in their heads to learn how far they are from a rival or from first place. Let the popup's times also be shown as a signed gap to the player's own time or to the leader's time, switchable from a button on the popup and presettable in the inspector. The row being compared against keeps its real time, and a gap with nothing to compare against falls back to the real time. Switching must not ask the server again, and absolute times stay the default.

On a successful result, OnWorldRank fills the rows of the popup and writes each time straight into its label: topRank.text and localRank.text both receive Common.Util.RaceTimeToString(raceTime). Once that string is written, the integer behind it is gone as far as the popup is concerned. Nothing remembers which label belongs to which rank or what time it holds, so there is no way to present the same results differently after they arrive.

That is the real obstacle, more than the subtraction itself. A gap needs a reference row, and the top rows are written before the rows around the player. While the top rows are being filled, the player's own time may not have been read yet. So the writing of times has to happen after both loops, once every row is known, and the raw values have to survive until then and beyond, for later presses of the button.

I therefore keep a small list of what is on show: the label, the rank used to look the row up, and the race time. Each loop adds a ShownTime where it used to set the text, and a single method, UpdateTimeLabels, turns that list into strings. OnWorldRank calls it just before the popup becomes active, and the button handler calls it again after changing the display. One piece of code decides the format for both groups.

The alternative the code suggests is to read the rank tables from StageManager again on every press. I don't like that, because the tables belong to StageManager and may already hold something else if a new request is under way, while the labels still show the old answer or have just been cleared. Working from the values that were actually put on screen keeps names, ranks and times in step. It also means that switching costs no request.

There are three displays: the race time, the gap to the player and the gap to the leader. Two gaps are worth having because they answer different questions, and because a player without an entry can only use the second. The comment at the top of the success branch says that a player rank of 0 means exactly that, no entry. I make the choice a public enum field that starts at RaceTime, so an existing scene that sets nothing keeps today's absolute times, and a designer can pick another start in the inspector.

Take a player ranked 5 with a race time of 60400, a rival at rank 4 with 60000, one at rank 6 with 61000, and a leader with 58000. Under the present lines the labels show the formatted forms of exactly those numbers, and nothing can change that. With the default display the new lines give the same strings, since UpdateTimeLabels finds no reference and formats each raceTime as it stands.

With the gap to the player, rank 4 becomes a minus sign followed by the formatted form of 400, and rank 6 a plus sign followed by the formatted form of 600. The player's own row keeps the formatted 60400. The leader's row shows a minus sign and 2400 formatted. With the gap to the leader, ranks 4, 5 and 6 show plus 2000, plus 2400 and plus 3000, and the leader's row keeps 58000 in its usual form.

I pass the absolute value to RaceTimeToString and put the sign in front myself. That formatter is probably written for finished race times, and I would rather not depend on what it does with a negative number. It is still worth checking that a very small value reads well in its format. An exact tie gives a gap of 0 and takes the plus sign, which is a convention more than a meaning, but it keeps every compared row visibly signed.

The reference row is recognised by rank and not by list entry. A player ranked 2 can have a row among the top three and another in the group around them, so two labels carry the same rank. Comparing shown.rank with reference.rank makes both of them keep the real time. If I compared entries, the second copy would show a pointless plus zero next to the first copy's full time.

Missing data needs a defined answer. If the player has no entry, m_playerRank is 0, no row carries that rank, and FindShownTime returns null. The same happens for the leader if rank 1 is absent. In both cases UpdateTimeLabels falls back to real times for all rows, which is honest and never leaves a label blank. For the button I go one step further and skip the gap to the player when there is no such row, because otherwise a press would appear to do nothing.

A leading player is a milder version of this. With rank 1 the two references are the same row, so the two gap displays look identical and one press changes nothing visible. I accept that: the fixed order stays simple, and both displays are correct in that situation.

The list also has to be emptied at the right moments. Init clears the labels for a new request, so it must forget the recorded times too; otherwise a press while the answer is pending, or after a failed one, would write the previous race's times into empty rows. OnWorldRank clears it again on success, since two answers could arrive after two quick openings, and duplicate entries would let a stale row serve as the reference. A press during the wait still changes the display, and the answer is then drawn with it.

One comment becomes false along the way. The lines that fill the top rows say that Label_time gets the formatted race time, and with a gap selected that no longer holds, so I reword it to mention both and to say where the text is written. The remark about the misleading local names stays, because topPlayerScore still receives the rank and topRank still receives the time. The popup is still activated only after everything has been written. The button itself has to be placed in the scene and hooked to the new handler, and until then players see what they see now.

A test should pin down the default first: the strings in both groups equal RaceTimeToString of each race time. Then, for the rank 5 example, it should check both gap displays, including the signs and the unsigned reference row. Further cases are a player ranked 2 whose two rows both keep the real time, a player with rank 0 for whom the first press goes directly to the gap to the leader, and a press between opening and the answer, which must leave the cleared labels empty. Three presses with a ranked player should return to the absolute times.

@@ -38,6 +38,39 @@
     
     int m_stageNo = 0;
     int m_raceNo = 0;
+
+    /// <summary>
+    /// What the "Label_time" labels of both groups show.
+    /// </summary>
+    public enum TimeDisplay {
+        RaceTime,
+        GapToPlayer,
+        GapToLeader
+    }
+
+    /// <summary>
+    /// One filled "Label_time" with the values behind it, so its text can be rewritten without a
+    /// new request.
+    /// </summary>
+    class ShownTime {
+        public UILabel label;
+        public int rank;
+        public int raceTime;
+
+        public ShownTime(UILabel label, int rank, int raceTime) {
+            this.label = label;
+            this.rank = rank;
+            this.raceTime = raceTime;
+        }
+    }
+
+    const int LEADER_RANK = 1;
+
+    // The value set in the inspector is the display the popup starts with.
+    public TimeDisplay timeDisplay = TimeDisplay.RaceTime;
+
+    List<ShownTime> m_shownTimes = new List<ShownTime>();
+    int m_playerRank = 0;
     
     void Start () {
         // Throws if no object named "Panel-Popup" with a UIPanel is in the scene. The error popup
@@ -55,6 +88,8 @@
     /// </summary>
     void Init(){
         worldRankPopup = this.gameObject;
+        // The labels are emptied below, so a display switch must not write old times back.
+        m_shownTimes.Clear();
 
         for (int i = 1; i < RANKER_SLOT_COUNT; ++i){
            
@@ -94,6 +129,8 @@
             // A player rank of 0 means the player has no entry, so the surrounding block is
             // skipped.
             int playerRank = StageManager.instance.playerStageWorldRankInfo.GetPlayerRank();
+            m_playerRank = playerRank;
+            m_shownTimes.Clear();
             Dictionary<int, tellalix.protocol.player_world_rank_info> rankTable;
             rankTable = StageManager.instance.playerStageWorldRankInfo.GetRankTable();
             Dictionary<int, tellalix.protocol.player_world_rank_info> rankTable2;
@@ -130,10 +167,11 @@
                     }
 
                     topPlayerName.text = nickname;
-                    // "Label_rank" gets the rank and "Label_time" gets the formatted race time,
-                    // whatever the local variable names suggest.
+                    // "Label_rank" gets the rank and "Label_time" gets the race time or a gap,
+                    // whatever the local variable names suggest. UpdateTimeLabels writes the time
+                    // once all rows are known.
                     topPlayerScore.text = rank.ToString();
-                    topRank.text = Common.Util.RaceTimeToString(raceTime);
+                    m_shownTimes.Add(new ShownTime(topRank, i, raceTime));
                 }
             }
 
@@ -175,10 +213,11 @@
 
                         localPlayerName.text = nickname;
                         localPlayerScore.text = rank.ToString();
-                        localRank.text = Common.Util.RaceTimeToString(raceTime);
+                        m_shownTimes.Add(new ShownTime(localRank, surroundRank, raceTime));
                     }
                 }
             }
+            UpdateTimeLabels();
             // The popup is only shown after the data has been written, and only on success.
             worldRankPopup.SetActive(true);
 
@@ -186,6 +225,60 @@
             // Any code other than RESULT_SUCCESS goes to the error popup.
             ShowRaceErrorResult(result);
         }
+    }
+
+    /// <summary>
+    /// Handler for a button on the popup. Steps from race times to the gap to the player, then to
+    /// the gap to the leader, and back to race times.
+    /// </summary>
+    public void OnTimeDisplayButtonClicked()
+    {
+        // Without a row for the player there is nothing to compare with, so that step is skipped.
+        if (timeDisplay == TimeDisplay.RaceTime && FindShownTime(m_playerRank) != null) {
+            timeDisplay = TimeDisplay.GapToPlayer;
+        } else if (timeDisplay != TimeDisplay.GapToLeader) {
+            timeDisplay = TimeDisplay.GapToLeader;
+        } else {
+            timeDisplay = TimeDisplay.RaceTime;
+        }
+
+        UpdateTimeLabels();
+    }
+
+    /// <summary>
+    /// Writes every recorded time in the current display. The row compared against keeps its race
+    /// time, and so do all rows when that row is missing.
+    /// </summary>
+    void UpdateTimeLabels() {
+        ShownTime reference = null;
+        if (timeDisplay == TimeDisplay.GapToPlayer) {
+            reference = FindShownTime(m_playerRank);
+        } else if (timeDisplay == TimeDisplay.GapToLeader) {
+            reference = FindShownTime(LEADER_RANK);
+        }
+
+        foreach (ShownTime shown in m_shownTimes) {
+            // Compared by rank, since one entry can have a row in both groups.
+            if (reference == null || shown.rank == reference.rank) {
+                shown.label.text = Common.Util.RaceTimeToString(shown.raceTime);
+            } else {
+                int gap = shown.raceTime - reference.raceTime;
+                string sign = gap < 0 ? "-" : "+";
+                shown.label.text = sign + Common.Util.RaceTimeToString(Mathf.Abs(gap));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first recorded row with the given rank, or null if there is none.
+    /// </summary>
+    ShownTime FindShownTime(int rank) {
+        foreach (ShownTime shown in m_shownTimes) {
+            if (shown.rank == rank) {
+                return shown;
+            }
+        }
+        return null;
     }
 
     public void OnWorldRankDetailButtonClicked()
